A list setting whose registry value was written as a plain string instead of a multi-string is rejected on load today, even when the text is a perfectly good entry. That is an easy slip for a script or an administrator to make, and the configured list is then ignored. Such values should load as a list: one entry per line, with empty lines dropped and an empty string giving an empty list. Real multi-string values must load exactly as before, other registry types must still be refused, and validation of values being set should stay strict.

The check on a loaded value has three outcomes today. A null becomes an empty string[], a string[] is accepted as it stands, and anything else is refused because the only test is whether Value is a string[]. The comment above the method says so outright: nothing is converted, and a plain string is rejected. So the behaviour is deliberate, but it is harsh for a value whose meaning is obvious.

The need comes from how these values get into the registry. A one-entry list looks just like an ordinary string, and a tool that creates values without naming a type tends to produce REG_SZ. With the value "alpha" stored that way, the registry API hands back the string "alpha", the type test gives false, and the load is refused although the text is exactly the one entry wanted. A missing value fares better than this, since it is turned into an empty list and accepted.

I want the conversion to sit in the check itself, because it already takes Value by ref and already replaces it in the null case. Turning a string into an array there follows the same pattern, and whatever consumes the checked value still receives a string[]. The alternative is to convert in the static LoadValue, but that would help only callers of that one method, while anyone loading through an instance would keep getting the refusal. The static method therefore needs no new logic, only a comment telling its callers what they can now receive.

The conversion itself goes into a small private helper that answers yes or no and hands the array out separately. It tries string[] first and returns that same array object, so a proper multi-string is neither copied nor filtered. Only when that fails does it try string. For anything else it returns false with a null result, and the check assigns to Value only on success, so a refused number or byte array is still in Value untouched, as it is now.

For the separators I take carriage return, line feed and the null character. Line breaks are the natural way to write several entries in one piece of text. The null character covers data laid out as a multi-string but stored under a string type, where the entries are divided by nulls. I considered commas and semicolons and decided against them: either can be a legitimate part of an entry, and the check has no way of knowing which meaning was intended. Guessing would silently break a single entry in two.

Empty pieces have to go. Splitting on single characters turns a CR LF pair into two separators with nothing between them, so without removal every Windows line break would add a blank entry. A trailing line break would add one as well. I do not trim the pieces, though, because leading or trailing spaces may be meaningful and a real multi-string keeps them. A line holding only spaces therefore survives as an entry, which matches what a multi-string with the same content would give.

Two inputs show the difference. For "alpha\r\nbeta\r\n" the present test yields false and Value stays a string; afterwards the result is true and Value is an array of "alpha" and "beta". For the empty string the present test also yields false, while the new path yields true with an array of length zero. That second case is worth noticing, since a caller that fell back to its default for an empty REG_SZ will now get an empty list. I think that is right, because a missing value already becomes an empty list in this same method.

ValidateValue stays strict on purpose. It judges a value handed in as CurrentValue, not one read from the registry, and it takes that value without ref, so it could not pass a converted array back. Accepting a string there would let through something that is not an array, while the constructor declares the setting as RegistryValueKind.MultiString. I only extend its comment, so that nobody reads the new leniency on loading as applying there too.

One thing still has to be checked in the base class: whether it compares the stored registry kind with the declared one before it calls this check. If it does, a REG_SZ value would be stopped earlier and that comparison would need relaxing too. The existing comment speaks of a plain string being rejected here, so such strings probably do reach the method. Saving the setting again probably writes it as a multi-string, given the kind passed to the base constructor, but nothing in this change depends on that.

Tests should pin down a single plain string, several lines with mixed line endings, null-separated text, a trailing separator and the empty string. They should also confirm that a string[] containing an empty element comes back as the same array with that element intact, that an integer and a byte array are still refused with Value unchanged, and that null still gives an empty array. A last case should hold ValidateValue to refusing a plain string.

@@ -4,11 +4,19 @@
 namespace PELMEDEX.ThinClient.Config.DataManager {
 	public class RegistryMultiStringValueManager : RegistryValueManager {
 
+		/// <summary>
+		/// The characters that divide the entries of a list stored as a plain string:
+		/// line breaks, and the null character that a multi-string uses itself. Commas
+		/// and semicolons are left out because they can be part of an entry.
+		/// </summary>
+		private static readonly char[] EntrySeparators = new char[] { '\r', '\n', '\0' };
+
 		public RegistryMultiStringValueManager(string RegistryValueName, string[] DefaultValue) : base(RegistryValueName, RegistryValueKind.MultiString, DefaultValue) { }
 
 		/// <summary>
-		/// A missing value becomes an empty string[], while a present value must
-		/// already be a string[]; nothing is converted, so a plain string is rejected.
+		/// A missing value becomes an empty string[]. A present string[] is kept as it
+		/// is, and a plain string is replaced by the string[] of its entries. A value
+		/// of any other type is rejected and left unchanged.
 		/// </summary>
 		protected override bool CheckLoadedRegistryValue(ref object Value) {
 			using (ScopeTrace s = TraceTopics.UserSettings.scope("RegistryMultiStringValueManager.CheckLoadedRegistryValue")) {
@@ -16,7 +24,12 @@
 				
 				try {
 					if (Value != null) {
-						ReturnValue = Value is string[];
+						string[] Strings;
+
+						ReturnValue = ConvertToStringArray(Value, out Strings);
+						if (ReturnValue) {
+							Value = Strings;
+						}
 					} else {
 						Value = new string[0];
 					}
@@ -34,7 +47,37 @@
 
 
 		/// <summary>
-		/// An object[] fails this test.
+		/// Gets the list held by a value read from the registry. A string[] is handed
+		/// back as the same array. A plain string is split at EntrySeparators; empty
+		/// entries are dropped, other entries are not trimmed, and an empty string
+		/// gives an empty array.
+		/// </summary>
+		/// <returns>false, with Strings set to null, if Value is of any other type.</returns>
+		private static bool ConvertToStringArray(object Value, out string[] Strings) {
+
+			Strings = Value as string[];
+			if (Strings != null) {
+				return true;
+			}
+
+			string Text = Value as string;
+			if (Text != null) {
+				// Dropping empty entries also keeps "\r\n" from counting as two breaks.
+				Strings = Text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+				return true;
+			}
+
+			return false;
+
+		}//ConvertToStringArray
+
+
+
+
+
+		/// <summary>
+		/// An object[] fails this test, and so does a plain string: only values loaded
+		/// from the registry are converted, see CheckLoadedRegistryValue.
 		/// </summary>
 		public override bool ValidateValue(ISettingInfo SettingInfo, object CurrentValue, ref string ErrorString) {
 			
@@ -55,6 +98,11 @@
 
 
 
+		/// <summary>
+		/// Loads a list from the registry. A value stored as a plain string is
+		/// accepted too and gives one entry per non-empty line.
+		/// </summary>
+		/// <returns>false, with Value set to DefaultValue, if the load fails.</returns>
 		public static bool LoadValue(string RegistryKeyPath, string RegistryValueName, string[] DefaultValue, out string[] Value) {
 
 			using (ScopeTrace s = TraceTopics.UserSettings.scope("RegistryMultiStringValueManager.LoadValue <static>")) {
